The type check that the script data conversions run before casting accepts anything. When a script supplies a value of the wrong kind, the check passes it and only the cast behind it fails, with a message that never says which script data type was expected.

The check should reject a value that does not match the requested type, for every script type these conversions handle. The failure should remain an InvalidCastException, but its message should name the expected script type and the class received. Null values must still pass, types outside the conversions must stay unchecked, and correct data must convert as it does today.

MacroCompTipoDatoScript takes a simple value and the script tag the caller expects, and the comment above it says it verifies that pDato is of Tipo. Its body is empty. Whatever pair it receives, it returns normally, so a conversion that relies on it has really verified nothing by the time it reaches its cast.

What hides this is the cast itself. In DSConv_Etiqueta the explicit reference cast follows the check and refuses an object of another class, so bad data does not slip through as the wrong subtype. The failure, however, comes from the runtime, which speaks of classes and knows nothing of the tag. The tag is the vocabulary of the script system, and it is already handed to the check at the point where it could be used.

This matters because some callers convert without looking first. The comment on the EstadoLogico overload says its EsIgualA does exactly that, and CSigueScript chains GetCadenaString or GetBool straight onto the conversion of a line parameter. In those places a script with a parameter of the wrong kind is a plausible mistake, and the failure ought to state the expectation in script terms.

I put the logic inside MacroCompTipoDatoScript and not in the individual conversions. The comment in DSConv_Etiqueta describes every pair as the check with its tag followed by the cast, so one real implementation serves them all without touching a signature or a call. Spreading try-and-rethrow code through the conversions would repeat the same message in many places and leave the check as hollow as it is now.

The question is what to compare. The tag a value carries would be one candidate, but the cast that follows depends on the runtime class, so I want the check to answer the same question as the cast. A switch on Tipo therefore pairs each tag with its class and tests it with the is operator: TDS_ETIQUETA with TDatoSimpleScript_Etiqueta, TDS_NUMERO with TDatoSimpleScript_Numero, and so on for the eleven types. A derived class passes, just as it passes the cast, so the check cannot turn away something the cast would accept.

Take a TDatoSimpleScript_Cadena given to DSConv_Etiqueta. Today the check returns, the cast throws InvalidCastException, and the tag TDS_ETIQUETA is lost. With the check in place, the is test yields false and the exception leaves the check itself, with the text "Tipo de dato de script incorrecto: se esperaba TDS_ETIQUETA y el dato es TDatoSimpleScript_Cadena". If the argument is a TDatoSimpleScript_Etiqueta, the test yields true, the check returns and the cast hands back the same reference as before.

Null needs deliberate care. The is operator gives false for null, so a bare test would reject it, whereas the cast returns null for a null argument and the comment on DSConv_Etiqueta promises that result. The check therefore returns at once when pDato is null. With a null TDatoSimpleScript, DSConv_Etiqueta returns null under the present lines and still does so afterwards.

A tag that none of these conversions uses takes the default branch and returns without a verdict. I have no class to pair it with here, and throwing would make the check refuse data merely because it does not know the tag. The cost is that a future script type whose case is forgotten would be checked only by its cast. The comment in DSConv_Etiqueta already tells a maintainer what a new type needs, so that is the place to mention the case as well.

I keep InvalidCastException as the exception type. Anything that handles a failed conversion today keeps working, and the documented outcome of subtype, null or exception still holds. The message text does change, which is the purpose here. The check is public, though, so code elsewhere that calls it directly with a mismatched pair would now get an exception where it got nothing. That is probably what such a caller wants, but any direct use still has to be checked.

The existing remark about _DEBUG says the check ought to be limited to debug builds but that this causes problems. I leave the check active in every build, because the cast already fails in every build and the clearer message is just as useful there. The price is a null test, a switch and one type test per call, which is small next to interpreting a script line. The message is built only on failure, so correct data allocates nothing extra.

A few comments have to follow the behaviour. The summary of DSConv_Etiqueta attributes the exception to the cast, and the one on the EstadoLogico overload says a datum of another type makes the cast throw; in both cases the check now speaks first. The note on the Numero overload mentions only the cast meeting data tagged TDS_NUMERO, so it should cover the check too. The casts stay where they are, since they still produce the typed reference and remain the last guard for a type without its own case.

A test should go through all eleven tags with a matching object and expect the same reference back, because a pair crossed by mistake in the switch would break correct scripts. For each tag it should also pass an object of an unrelated class and expect InvalidCastException with both the tag and the received class name in the message. Two more cases complete it: null with any tag returns quietly, and a tag outside the eleven, if the enumeration has one, lets any object through the check.

@@ -5,23 +5,77 @@
 public class DataSimpleScript
 {
 	// Macro que comprueba que pDato es de Tipo.
-	// Habria que poner #ifdef _DEBUG pero da problemas
+	// Se comprueba siempre, no solo con _DEBUG. Un pDato null se acepta, igual que en el cast, y
+	// un Tipo que no se convierte en esta clase no se comprueba.
 	public static void MacroCompTipoDatoScript( TDatoSimpleScript pDato, TTipoDatoScript Tipo )
 	{
-	}
-
-
-
-	/// <summary>
-	/// Reinterprets a generic simple value as TDatoSimpleScript_Etiqueta. The explicit reference
-	/// cast returns null for a null argument and throws InvalidCastException for an object of
-	/// another runtime type, so callers get either that subtype, null, or an exception.
+		if( pDato == null )
+		{
+			return;
+		}
+
+		bool bCorrecto;
+
+		switch( Tipo )
+		{
+			case TTipoDatoScript.TDS_ETIQUETA:
+				bCorrecto = ( pDato is TDatoSimpleScript_Etiqueta );
+				break;
+			case TTipoDatoScript.TDS_CADENA:
+				bCorrecto = ( pDato is TDatoSimpleScript_Cadena );
+				break;
+			case TTipoDatoScript.TDS_NUMERO:
+				bCorrecto = ( pDato is TDatoSimpleScript_Numero );
+				break;
+			case TTipoDatoScript.TDS_POSXYZESC:
+				bCorrecto = ( pDato is TDatoSimpleScript_PosXYZEsc );
+				break;
+			case TTipoDatoScript.TDS_POSPREDEF:
+				bCorrecto = ( pDato is TDatoSimpleScript_PosPredef );
+				break;
+			case TTipoDatoScript.TDS_ANGULO:
+				bCorrecto = ( pDato is TDatoSimpleScript_Angulo );
+				break;
+			case TTipoDatoScript.TDS_ESTADOLOGICO:
+				bCorrecto = ( pDato is TDatoSimpleScript_EstadoLogico );
+				break;
+			case TTipoDatoScript.TDS_BOOL:
+				bCorrecto = ( pDato is TDatoSimpleScript_Bool );
+				break;
+			case TTipoDatoScript.TDS_BICHO:
+				bCorrecto = ( pDato is TDatoSimpleScript_Bicho );
+				break;
+			case TTipoDatoScript.TDS_MIEMBRO:
+				bCorrecto = ( pDato is TDatoSimpleScript_Miembro );
+				break;
+			case TTipoDatoScript.TDS_FLAGSREACT:
+				bCorrecto = ( pDato is TDatoSimpleScript_FlagsReact );
+				break;
+			default:
+				return;
+		}
+
+		if( !bCorrecto )
+		{
+			throw new System.InvalidCastException( "Tipo de dato de script incorrecto: se esperaba "
+				+ Tipo + " y el dato es " + pDato.GetType().Name );
+		}
+	}
+
+
+
+	/// <summary>
+	/// Reinterprets a generic simple value as TDatoSimpleScript_Etiqueta. A null argument passes
+	/// the check and the cast and comes back as null. For an object of another runtime type
+	/// MacroCompTipoDatoScript throws InvalidCastException, naming the expected tag and the class
+	/// received, so callers get either that subtype, null, or an exception.
 	/// </summary>
 	public static TDatoSimpleScript_Etiqueta DSConv_Etiqueta( TDatoSimpleScript pDato )
 	{
 		// Each DSConv_ pair in this class follows the same two steps, the MacroCompTipoDatoScript
 		// call with the expected TTipoDatoScript tag and then the cast; a new script type needs
-		// both overloads with its own tag.
+		// both overloads with its own tag, and a case for that tag in MacroCompTipoDatoScript,
+		// which otherwise leaves it to the cast alone to reject a wrong datum.
 		MacroCompTipoDatoScript( pDato, TTipoDatoScript.TDS_ETIQUETA );
 
 		return (TDatoSimpleScript_Etiqueta)(pDato);
@@ -66,7 +120,7 @@
 
 	/// <summary>
 	/// The comparison methods of Numero and Angulo switch on GetTipo before calling this overload,
-	/// so there the cast only meets data tagged TDS_NUMERO.
+	/// so there the check and the cast only meet data tagged TDS_NUMERO.
 	/// </summary>
 	public static TDatoSimpleScript_Numero DSConv_Numero( CDatoScript pDato )
 	{
@@ -140,7 +194,8 @@
 
 	/// <summary>
 	/// EstadoLogico's EsIgualA calls this overload without testing the tag first, so a datum of
-	/// another type makes the cast throw.
+	/// another type makes MacroCompTipoDatoScript throw, with a message that names
+	/// TDS_ESTADOLOGICO and the class received.
 	/// </summary>
 	public static TDatoSimpleScript_EstadoLogico DSConv_EstadoLogico( CDatoScript pDato )
 	{
